The banner does not reliably follow the placement that matches the GUI. Once a banner is up, moving straight to a different placement leaves the old one running under the old placement name. Hiding can also go to a different module from the one that showed the banner. Turning the component off leaves the banner on screen.

The visible banner should always belong to the current placement, and hiding should reach the module that showed it. Disabling should take the banner down, and enabling should bring back the right one. A banner that could not be shown should be retried on the next GUI change.

The trouble starts with what the class remembers about the banner. `_showed` is a single bool, and `RefreshBannerState` returns as soon as `need == _showed`. That answers whether a banner is up, but not which placement it was requested for or which module is drawing it. `ShowBanner` receives `_currentPlacementName`, so the placement clearly matters to the module, yet it is forgotten right after the call.

Take two placements named "menu" and "shop", with ads enabled and one banner module. Entering the menu gives `need` true and `_showed` false, so the module gets `ShowBanner("menu")` and `_showed` becomes true. If the GUI then goes directly to the shop, the coroutine sees "menu" against "shop" and carries on, but `need` is true and `_showed` is true, so the method returns. The module never hears about "shop". With the new state, the wanted name "shop" differs from the shown name "menu", so the module gets `HideBanner()` and then `ShowBanner("shop")`.

The second weakness is on the hiding side. The present code looks up the first module whose `canShowBannerAds` is true at the moment of hiding, not at the moment of showing. Suppose module A shows the banner, and later A reports false while module B reports true. When no banner is needed, `HideBanner` goes to B, `_showed` becomes false, and A's banner stays up with nothing left to take it down. If no module reports true at that moment, the method returns before hiding anything. Whether the flag really moves at run time depends on the modules, which I would still check, but the hiding path should not rest on it.

So I replace the bool with two fields, `_shownModule` and `_shownPlacementName`, which are set together after a successful show and cleared together after a hide. A null name means no banner is up, so the old yes or no answer is still there. Comparing the wanted name with the shown name covers every case in one test: appearing, disappearing, switching and staying the same.

A smaller fix would be to keep the bool and let the coroutine force a show whenever the placement changes. I don't like that, because `RefreshBannerState` is public and is also the profile handler, so the decision belongs inside it. It would also leave the hiding problem untouched. Remembering what was actually applied solves both with one idea.

For a switch I hide first and then show, rather than calling `ShowBanner` on top of a running banner. I don't know that every module accepts a second show with another name, while hide followed by show uses only the two calls the class already makes. It also handles the case where the new placement lands on a different module, which would otherwise leave two banners up. The cost may be a short blink at the switch, which is acceptable for a banner that is being replaced anyway.

Hiding comes before the module lookup on purpose. If no module can show the new placement, the old banner still goes away, and the shown state stays empty. The alternative, keeping the old banner until a replacement is certain, would keep the mismatch this work is meant to end.

That choice makes retries matter more. Today the coroutine stops whenever the placement name is unchanged, so a banner that failed to appear waits for a placement change or a profile change. I narrow that exit: it applies only when the new placement equals both the current one and the shown one. If "shop" is current but nothing is shown, opening a popup that "shop" covers leads to another attempt. When there is no placement and no banner, all three values are null and the coroutine still leaves early, so the ad services are not touched for nothing.

With ads switched off, the current placement can be "shop" while the shown one stays null, so each GUI change passes the exit and evaluates the need again. `NeedBanner` probably does little more than read a setting and test the name. The wanted name then comes out null, equals the shown name, and no module is called. I leave `NeedBanner` itself alone, since the rule for when ads are allowed is not in question.

Disabling the component is the third gap. `OnDisable` unsubscribes from the events and does nothing else, so a banner that is up stays up and nothing here reacts to the GUI any more. I clear `_currentPlacementName` there and hide through the remembered module. Clearing the name matters because outside code can still call `RefreshBannerState` on a disabled component, and with no current placement that call should find nothing to show. Hiding through the stored reference also avoids asking `AppModules` for anything during teardown, when the services may already be going away.

One subtle case is a refresh that is already waiting for the end of the frame when the component is switched off. Unity stops coroutines when the game object is deactivated, but clearing `enabled` on a behaviour does not stop them. Without a check, the waiting coroutine would wake up, pick the placement again and bring back the banner that `OnDisable` has just hidden. Testing `enabled` after the wait closes that.

Since disabling now hides, enabling has to restore. `OnEnable` starts the same end of frame refresh that the GUI handlers probably use, so placement selection stays in one place and runs after the frame has settled. This also means the first enable evaluates the current GUI instead of waiting for a first event. If no frame is current yet, I expect the lookup to give no placement and the coroutine to end quietly; that is worth a check at scene start, because `GetCurrentPlacement` now runs earlier than it used to.

Tests should pin the sequence of calls on a fake module. Menu to shop gives show "menu", hide, show "shop", and a second refresh with nothing changed gives no further call. With two fakes, the one that showed gets the hide even after its `canShowBannerAds` turns false. With no capable module during a switch, the old banner is hidden and the new one appears on the next GUI change once a module is capable. Disabling with a banner up gives exactly one hide, disabling during a pending refresh gives no later show, and enabling again shows the current placement once.

For callers, the signature of `RefreshBannerState` stays as it is, and calling it repeatedly in an unchanged state still costs no module calls. What they can notice is the extra hide and show on a switch, the hide on disable, the evaluation on enable and the additional retries. The comment at the top of the file describes the old yes or no evaluation, so it has to describe the comparison of placements instead, along with what enabling and disabling do.

@@ -2,8 +2,10 @@
  * Shows or hides a banner to match the current GUI state. Frame and popup changes restart a
  * coroutine that waits for end of frame. It then picks the first placement whose frames include
  * the current frame and whose popup list covers every ready or showing popup. A placement change
- * or a profile change re-evaluates whether a banner is needed and drives the first banner-capable
- * module.
+ * or a profile change compares the placement that should have a banner with the one that has it.
+ * A difference hides the old banner through the module that showed it, then shows the new one
+ * through the first banner-capable module. Disabling the component hides the banner; enabling it
+ * picks the placement again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,12 @@
 
 		public PlacementData[]		placements;		
 		
-		bool						_showed;
+		// Module that was told to show the banner, and the placement name it was given. Both are
+		// null while no banner is up.
+		Ads.AdsModule				_shownModule;
+		string						_shownPlacementName;
+
+		// Placement that matches the GUI state, or null when there is none.
 		string						_currentPlacementName;
 
 		void OnEnable()
@@ -32,6 +39,9 @@
 			GUIModule<GUIPopupInfo>.beforeShow += OnPopupChanged;
 			GUIModule<GUIPopupInfo>.afterHide += OnPopupChanged;
 			ServerProfile.profileChanged += RefreshBannerState;
+
+			// Frames and popups may have changed while this component was off.
+			this.RestartCoroutine(C_RefershGuiState);
 		}
 
 		void OnDisable()
@@ -41,6 +51,11 @@
 			GUIModule<GUIPopupInfo>.beforeShow -= OnPopupChanged;
 			GUIModule<GUIPopupInfo>.afterHide -= OnPopupChanged;
 			ServerProfile.profileChanged -= RefreshBannerState;
+
+			// Nothing follows the GUI state from here on, so no banner may stay up. Without a
+			// current placement, an outside call to RefreshBannerState shows nothing either.
+			_currentPlacementName = null;
+			HideShownBanner();
 		}
 
 		void OnFrameChnaged(GUIFrameInfo item)
@@ -79,10 +94,17 @@
 		IEnumerator C_RefershGuiState()
 		{
 			yield return new WaitForEndOfFrame();
-			string oldPlacement = _currentPlacementName;
+
+			// Turning the component off does not stop a coroutine that is already waiting, so a
+			// late refresh is dropped here.
+			if (!enabled)
+				yield break;
+
 			string newPlacement = GetCurrentPlacement();
 
-			if (oldPlacement == newPlacement)
+			// Nothing to do when the placement is the same and its banner is up, or when there is
+			// neither a placement nor a banner. A placement without its banner is tried again.
+			if (newPlacement == _currentPlacementName && newPlacement == _shownPlacementName)
 			{
 				yield break;
 			}
@@ -99,14 +121,27 @@
 
 		public void RefreshBannerState()
 		{
-			bool need = NeedBanner();
+			string wantedPlacement = NeedBanner() ? _currentPlacementName : null;
 
-			// _showed holds the last applied state, so repeated refreshes make no redundant show
-			// or hide calls. It stays unchanged when no banner module exists, which lets a later
-			// refresh try again.
-			if (need == _showed)
+			// _shownPlacementName holds the last applied state, so repeated refreshes make no
+			// redundant show or hide calls.
+			if (wantedPlacement == _shownPlacementName)
 				return;
 
+			// The old banner goes first, so it never stays up under another placement, even when
+			// no module can show the new one.
+			HideShownBanner();
+
+			if (wantedPlacement != null)
+			{
+				ShowBanner(wantedPlacement);
+			}
+		}
+
+		void ShowBanner(string placementName)
+		{
+			// When no banner module exists the shown state stays empty, which lets a later
+			// refresh try again.
 			Ads.AdsManager	adsManager = AppModules.GetInstance<Ads.AdsManager>();
 
 			if (!adsManager.hasBannerAdsModule)
@@ -117,16 +152,23 @@
 			if (bannerModule == null)
 				return;
 
-			if (need)
+			bannerModule.ShowBanner(placementName);
+
+			_shownModule = bannerModule;
+			_shownPlacementName = placementName;
+		}
+
+		void HideShownBanner()
+		{
+			// The module that showed the banner has to hide it, whichever module would be picked
+			// for a new banner now.
+			if (_shownModule != null)
 			{
-				bannerModule.ShowBanner(_currentPlacementName);
-			}
-			else
-			{
-				bannerModule.HideBanner();
+				_shownModule.HideBanner();
 			}
 
-			_showed = need;
+			_shownModule = null;
+			_shownPlacementName = null;
 		}
 	}
 }
